Two visual glitches show up when a saved game is restored. Every turret that was already bought plays its upgrade burst at once, as if the player had just upgraded them all. A turret saved at level 6 or higher comes back with its starting skin instead of the top-tier look it had before saving.

Restoring a game should be visually quiet and show each turret as it looked when saved. The burst should mean only that the player just upgraded. Live upgrades and the upgrade sound should behave exactly as they do today.

The turret has two paths that change its level. Upgrade is the player's path: it plays the upgrade sound, increments level and calls UpdateStats. InstantUpgrade is the restore path: it sets level to the given value and calls UpdateStats. GameMaster restores saved turrets by passing the stored levels to SetLevels, and SetLevels probably hands each turret its entry through InstantUpgrade. Both paths end in the same UpdateStats, and that method cannot tell which of them called it.

For any level above zero, UpdateStats activates the turret if it was not firing, calls upgradePS.Play() and then, only while level is below 6, calls cannonSkin.SetUpgrade(level). The burst is unconditional inside the level > 0 branch. Restoring a save therefore fires the upgrade effect on every bought turret at the same moment. The sound is not part of this because it lives only in Upgrade.

The skin problem comes from the level < 6 guard. The comment above it says that from level 6 on the skin is no longer changed. That works for a player who climbs one level at a time. Reaching level 6 means passing through level 5, which has already called SetUpgrade(5), so the top skin is in place and skipping later calls is harmless. A restored turret does not climb. InstantUpgrade jumps straight to the saved value. If that value is 6 or more, SetUpgrade is never called at all, and the turret keeps whatever look cannonSkin.Activate() leaves it with, which is probably the base skin.

Here is a concrete save: turret 0 at level 7 and turret 2 at level 2. Today turret 0 activates, plays upgradePS and never gets a skin call. Turret 2 activates, plays upgradePS and gets SetUpgrade(2). After the fix, turret 0 activates, plays no effect and gets SetUpgrade(5). Turret 2 activates, plays no effect and gets SetUpgrade(2). Stats, the hint refresh through OnCurrencyChanged and the TurretUpdated notification are the same in both cases.

Both defects have one root cause: UpdateStats treats a restore and a player upgrade as the same event. The direct fix is to let the caller say which one it is. I'll give UpdateStats a boolean, playUpgradeEffect. Upgrade passes true and InstantUpgrade passes false. UpdateStats is private and only these two methods call it, so the new parameter reaches no other file.

I considered moving upgradePS.Play() out of UpdateStats and into Upgrade. That fixes the burst but not the skin. The skin decision sits inside the level > 0 branch and has to know whether the level was reached step by step or by a jump. The flag answers both questions in one place.

For the skin I do not want to call SetUpgrade on every upgrade past level 5. The current behaviour deliberately leaves the skin alone there. SetUpgrade may have visible side effects, such as restarting a transition or swapping meshes, and repeating it on every live upgrade from 6 upward could cause a flicker that does not happen today. The rule becomes: levels up to the last skin tier call SetUpgrade(level) as before. Above that tier, SetUpgrade is called with the last tier only when the level was applied without the upgrade effect, which is the restore case. A live upgrade from 5 to 6 still makes no skin call, exactly as now.

The tier boundary is a bare 6 today, with its meaning carried only by a comment. Since the number now appears in a comparison and as an argument, I'll name it as a private constant for the last level with its own skin, set to 5. The comparison becomes level <= LastSkinLevel, which is the same test as level < 6 for integers. The fallback call then reads SetUpgrade(LastSkinLevel) instead of repeating a number. The comment that says the skin is no longer changed from level 6 on becomes false once restores do change it, so I'll rewrite it to explain why only the restore path sets the top skin.

Now the edge cases. A restored level of 0 goes through the level == 0 branch, deactivates the turret and plays nothing, both before and after the change. Negative levels match neither branch, as before. A restore at exactly level 5 takes the ordinary SetUpgrade(5) path. SetLevels may also be called on a turret that is already upgraded, for example to reapply settings. If it lowers the level to 3, SetUpgrade(3) is called as it is today, just without the burst. If it applies a level above 5 a second time, SetUpgrade(5) is called again. That happens only on restore, never during play.

The hint particles are not affected. UpdateStats still calls OnCurrencyChanged before the branching, so after a restore the upgrade-available hint reflects the restored level and the current currency just as it does now. The TurretUpdated call at the end is untouched, so the UI slot that shows the level text still refreshes on load.

Besides the two method bodies and the UpdateStats signature, the doc comment on SetLevels should say that levels are applied quietly and that each turret still gets the skin that matches its level. Anyone reading the public restore entry point then knows not to expect the upgrade effect. I'll also add a short summary on UpdateStats explaining what the flag means, so a future caller does not pass true from a load path.

Callers see no other difference. GetLevels, SetLevels, GetTotalDPS and TurretCount keep their signatures. Upgrade still plays the sound, increments level and plays the effect. The only observable changes are that a restore no longer shows the burst and that restored high-level turrets get the top skin.

A test should call SetLevels with one turret at level 7 and one at level 2. It should assert that neither turret's upgrade particle system is playing, that the level-7 turret's skin was set to tier 5 and that the level-2 turret's skin was set to tier 2. A second case should call Upgrade on a level-0 turret and assert that the effect plays and the skin is tier 1. A third should upgrade a turret from 5 to 6 and check that the skin is not set again. Together these pin down both the new restore behaviour and the unchanged live path.

@@ -17,6 +17,9 @@
 	public ParticleSystemCompound upgradePS;
 
 	public TurretEvent TurretUpdated;
+
+	// Highest level that has its own cannon skin; every level above it keeps this look.
+	const int LastSkinLevel = 5;
 
 	float currentCooldown;
 	CastleBlock target;
@@ -43,6 +46,8 @@
 
 	/// <summary>
 	/// levels needs an entry for every turretIndex in the scene.
+	/// Levels are applied quietly: no upgrade sound or upgrade effect plays, but each turret still
+	/// gets the skin that matches its level, including the last skin for levels above it.
 	/// </summary>
 	public static void SetLevels(int[] levels){
 		AutoTurret[] turrets = FindObjectsOfType<AutoTurret>();
@@ -117,7 +122,11 @@
 		yield return null;
 	}
 
-	void UpdateStats(){
+	/// <summary>
+	/// Applies stats, hint and skin for the current level. playUpgradeEffect is true only for an
+	/// upgrade the player makes; restoring a saved level must not burst the upgrade effect.
+	/// </summary>
+	void UpdateStats(bool playUpgradeEffect){
 		StatsCalculator.CannonStats cs = StatsCalculator.GetCannonByLevel(level);
 		shotDamage = cs.dps;
 		nextUpgradePrice = cs.price;
@@ -130,10 +139,16 @@
 				Activate();
 				cannonSkin.Activate();
 			}
-			upgradePS.Play();
-			// From level 6 on the skin is no longer changed.
-			if (level < 6){
+			if (playUpgradeEffect){
+				upgradePS.Play();
+			}
+			if (level <= LastSkinLevel){
 				cannonSkin.SetUpgrade(level);
+			} else if (!playUpgradeEffect){
+				// Upgrading step by step already set the last skin on the way past LastSkinLevel,
+				// so live upgrades leave it alone. A restored level jumps straight here and never
+				// passed that step, so the last skin is set now.
+				cannonSkin.SetUpgrade(LastSkinLevel);
 			}
 		}
 
@@ -143,12 +158,13 @@
 	public void Upgrade(){
 		AudioSourceManager.global.PlaySound(upgradeSound, "Turret");
 		level++;
-		UpdateStats();
+		UpdateStats(true);
 	}
 
+	// Restores a saved level without the upgrade sound or effect.
 	void InstantUpgrade(int lvl){
 		level = lvl;
-		UpdateStats();
+		UpdateStats(false);
 	}
 
 	void FixedUpdate(){
